The smoke run's checks that a start stays quiet, for a session already reported and for one older than a day, look for the toast as soon as the session check finishes. A toast arriving slightly later goes unnoticed or is blamed on the next case. Each check should catch its own late toast.

Both quiet cases do the same thing: remember the current SessionChecks object, call StartupSession, wait until a different object is in place, then at once check that no toast has the id "session". The new object says that the check has finished. It does not say that everything the check set off has reached vm.Toasts. For a positive check that would show up as a failure, but here the expected result is an absence, so looking too early makes the check pass.

Suppose a fault made StartupSession raise a "session" toast for the already seen session, one dispatcher turn after SessionChecks is replaced. Today Toasts.Any gives false at that moment, and "never twice" passes. The toast then lands while the old session is being waited for, and since toasts are not cleared between the two cases, the failure appears under "a session older than a day only updates the rows". With the new lines the run settles first, Any gives true, and "never twice" fails where it should. The old session then starts with no toasts left over. If its own toast comes late, that is caught too, where today nothing later in these lines would look for it.

I put the steps into one local function used by both cases: clear the toasts, start, wait for the new object, then await Idle. Adding an Idle call in two places would also work, but the order of these steps is what makes a negative check mean anything, and keeping it in one place stops the two cases drifting apart. A fixed delay would be slower and still a guess. Idle probably returns once the dispatcher has worked through its queue; that it covers the way toasts are posted still has to be checked.

The conditions, the messages and the 10000 limit stay as they are, and so does the restoring of afterSessionUtc. The mark kept for that restore is now read after the run has settled, so a late write to it is included. To prove the change, a toast posted late on purpose should fail each of the two checks under its own message.

@@ -101,10 +101,18 @@
                 && vm.Toasts.Any(x => x.Id == "session" && x.Text.Contains("R3 test")),
                 "on a first look at a session the toast comes at start: " + vm.LastSession.Describe());
             Check(LogHas("at start, after session: ok"), "logged as a start check");
-            vm.ClearToasts();
-            checks = vm.SessionChecks;
-            vm.StartupSession();
-            await Wait(() => vm.SessionChecks != checks, 10000, "the same session at the next start");
+            // A start that has to stay quiet. The new SessionChecks object only says that the check has
+            // finished, and a toast may still be on its way, so the absence of one is looked at after
+            // Idle. The toasts are cleared first, so that each start answers only for its own.
+            async Task QuietStart(string what)
+            {
+                vm.ClearToasts();
+                var was = vm.SessionChecks;
+                vm.StartupSession();
+                await Wait(() => vm.SessionChecks != was, 10000, what);
+                await Idle();
+            }
+            await QuietStart("the same session at the next start");
             Check(vm.LastSession.State == "seen" && !vm.Toasts.Any(x => x.Id == "session"), "never twice");
             // The mark left by the second start is kept and put back at the end, because the old
             // session needs the mark removed.
@@ -112,9 +120,7 @@
             vm.S.Settings.Data.Remove("afterSessionUtc");
             // Two days back is past the 24 h limit that the log line below names.
             WriteSession(DateTime.UtcNow.AddDays(-2), true, new[] { "R3Mod_P.pak" });
-            checks = vm.SessionChecks;
-            vm.StartupSession();
-            await Wait(() => vm.SessionChecks != checks, 10000, "an old session at start");
+            await QuietStart("an old session at start");
             Check(!vm.Toasts.Any(x => x.Id == "session") && LogHas("ended more than 24 h ago"),
                 "a session older than a day only updates the rows");
             vm.S.Settings.Data["afterSessionUtc"] = kept;
